Setting the number of charts on the single-surface stacked plot more than once adds a fresh y axis for every chart each time, so charts already on the surface get duplicate axes. Each chart should have exactly one y axis, however often the count is set.

Today the NumberOfCharts setter looks up the row template named after the count, applies it to both axis panels of Plots[0], and then loops i from 0 up to the new count. On every pass it calls CreateNewYAxis(i), adds the result with AddYAxis and puts it in grid row i*2. Nothing records which axes already exist, and the doc comment says so: every set adds new axes and keeps the earlier ones. Setting the count to 3 and then to 3 again leaves six y axes, two for each of indices 0, 1 and 2, stacked in rows 0, 2 and 4. Going from 2 to 4 leaves axes for indices 0, 1, 0, 1, 2, 3. The duplicates probably share identifiers, which makes series and annotations bound to an axis id ambiguous.

A natural fix would be to clear the existing y axes before adding new ones. That depends on a removal call on the plot that this class never uses, and it would also drop axes that series already refer to. I would rather keep a count of how many y axes this view model has created and start the loop there. Then each index gets one axis, created once. The template is still applied on every set, so the panel layout keeps following the current count.

The count only grows. If the chart count goes down, say from 4 to 2, the loop does not run and the axes for indices 2 and 3 stay. That matches the current "never remove" behaviour. Going back up to 4 afterwards reuses them instead of creating copies. With a count of 0 nothing is added and the counter stays at 0. The legend's Y1 calculation and the annotation and series routing do not change. The doc comment has to describe the new rule. A test should set 3 twice and check for three y axes, then set 2 and 4 and check for four axes with indices 0 to 3 in rows 0, 2, 4 and 6.

@@ -24,6 +24,7 @@
     public class SingleSurfaceStackedPlotViewModel : BaseStackedPlotViewModel
     {
         private int _numberOfCharts;
+        private int _numberOfYAxesAdded;
 
         public SingleSurfaceStackedPlotViewModel(string name, string plotTitle, CustomViewportManager viewportManager)
             : base(name, plotTitle, viewportManager)
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// The template key is the count followed by "row", so 3 selects "3row". Axes go into grid
-        /// rows 0, 2, 4 for three charts, because each is placed at i*2. Every set adds new axes
-        /// without removing earlier ones.
+        /// rows 0, 2, 4 for three charts, because each is placed at i*2. Only indices that no earlier
+        /// set has created get a new axis, so setting the same count twice, or raising it from 2 to 3,
+        /// creates each axis once. Lowering the count keeps the axes already added.
         /// </summary>
         public override int NumberOfCharts 
         { 
@@ -50,11 +52,16 @@
                 currentPlot.LeftAxesPanelTemplate = template;
                 currentPlot.RightAxesPanelTemplate = template;
 
-                for(int i = 0; i < _numberOfCharts; i++)
+                for(int i = _numberOfYAxesAdded; i < _numberOfCharts; i++)
                 {
                     NumericAxis yAxis = CreateNewYAxis(i);
                     currentPlot.AddYAxis(yAxis);
                     Grid.SetRow(yAxis, i*2);
+                }
+
+                if (_numberOfCharts > _numberOfYAxesAdded)
+                {
+                    _numberOfYAxesAdded = _numberOfCharts;
                 }
             }
         }
